Once the generator names are switched to English, there is no way back. The English pass overwrites the name column of the shared generator table in place and keeps nothing of what was there. A player who changes language during a session keeps seeing English generator names in the dock, factory lists and stage-clear text until the game restarts. The name column should be able to switch back to the names the table started with, as often as the player likes. Other code should also be able to ask which set of names is currently loaded.

Today `setEngGeneratorData` walks `generator_data_eng` and copies its column 1 over column 1 of `generator_data`, pairing rows by index. The comment inside that loop says plainly that nothing in the class restores the original names. The table starts out with names like "轻燃料炉D" for row 3. After one English pass it holds "Light fuel furnace D". The old string is then simply gone, so nothing can put it back without hard-coding the whole name list a second time.

I want a reverse switch and a way to query the current state. A natural alternative would be a second full table of original names written out next to the English one. That would duplicate sixty literals, and those literals already sit in `generator_data` itself. Another option is to make `getGeneratorData` choose the name from one table or the other based on a flag. But several callers read `GeneratorData.generator_data[p]` directly for their scroll lists, and the dock test compares against `generator_data[3][1]`. Those readers would never see a lookup-time choice. The in-place table has to remain the single source of truth, so the restore has to write back into it as well.

So I will capture the starting names the first time an English pass runs. A new private `generator_name_org` array stays null until `setEngGeneratorData` is called. On that first call it gets filled from column 1 of `generator_data`, before the overwrite loop touches anything. Capture happens only when the array is still null. This matters because the existing comment notes that repeat English calls are harmless, and I want that to stay true. If a second call captured again, it would save English names as the "originals", and the restore would silently do nothing useful. With the null check, calling `setEngGeneratorData` twice and then restoring still brings back "轻燃料炉D".

The new `setOrgGeneratorData` writes `generator_name_org[i]` back into `generator_data[i][1]` for every saved index. If no English pass has ever run, `generator_name_org` is null and the table still holds its starting names, so the method just returns. The saved array is never cleared. A later English pass therefore finds it already filled, overwrites again, and the next restore undoes that too. The player can toggle as often as they like. The restore loop runs to `generator_name_org.Length`, which was sized from `generator_data.Length`, so it cannot run past the table the way a mismatched English table could in the forward direction.

For the state query I keep a private `eng_generator_data` flag. `setEngGeneratorData` sets it to true after its loop, `setOrgGeneratorData` sets it to false, and `isEngGeneratorData()` returns it. I make the flag private rather than a public static field so no other class can flip it out of step with the table. The method style with a Japanese heading comment matches how the two existing methods are introduced.

Some comments become false and need mending. The loop comment in `setEngGeneratorData` claims nothing restores the names; it will now say the English name holds until `setOrgGeneratorData` puts the saved names back. The file header describes only the one-way switch, so it gains a sentence about switching back. The summary on `generator_data_eng` explains that matching is by position; the restore also works by position, so that gets noted there.

`getGeneratorData` copies the row's string references into a fresh 99-slot array. A caller that fetched a row before a language switch will therefore keep the old name in its own array. This was already the case with a one-way switch, but it matters more once switching is routine. I will extend the comment there rather than change the behaviour. Callers like `EnemyShip` and `PlayerShip` probably fetch on setup, and they would need to fetch again to pick up a new language.

Nothing callers rely on changes. `getGeneratorData` returns exactly what it did, and `setEngGeneratorData` still produces the same table contents and still throws the same way if the English table ever outgrew the main one. The only other differences are that the English pass now sets the new flag, and allocates and fills a sixty-element string array once, on its first call. `TitleScript` keeps calling the English pass as before.

Concretely, under the present code, `getGeneratorData(3)[1]` is "轻燃料炉D" at startup and "Light fuel furnace D" after `setEngGeneratorData`, and there is no way back. Under the new code, the same call returns "轻燃料炉D" again after `setOrgGeneratorData`, and `isEngGeneratorData()` reads false, true, false across those three points. Calling `setOrgGeneratorData` first on a fresh table leaves `generator_data[3][1]` as "轻燃料炉D" and the flag false.

A test should pin several things. A full round trip must leave every row's column 1 equal to its starting value. Two English passes followed by one restore must still yield the starting names, which proves the capture happens only once. A restore with no prior English pass must change nothing. A second English pass after a restore must give the English names again. Because the table is static, such a test has to restore at the end so it does not leak English names into the dock and facility tests.

@@ -4,8 +4,9 @@
  * row whose column 0 equals the requested number and returns it copied into a larger array.
  * setEngGeneratorData writes the English names from generator_data_eng over column 1 of
  * generator_data in place, so the name a lookup returns depends on whether that call has already
- * run. Both tables list numbers 0 to 59 in the same order, which is what lets the English pass
- * pair rows by index alone.
+ * run. setOrgGeneratorData puts back the names the table started with, so the name column can be
+ * switched back and forth while the game runs. Both tables list numbers 0 to 59 in the same order,
+ * which is what lets the English pass and the restore pair rows by index alone.
  */
 using UnityEngine;
 
@@ -96,7 +97,8 @@
 		// The result has 99 slots, but a row has only 10 fields, so slots 10 to 98 stay null. If
 		// no row matches, all 99 slots stay null and no exception is thrown, so a caller can test
 		// arr[0] for null to detect an unknown number. Because the row is copied, writing into the
-		// returned array does not change the table.
+		// returned array does not change the table, and a later setEngGeneratorData or
+		// setOrgGeneratorData does not change the name already held in the returned array.
 		string[] arr = new string[99];
 		// On a jagged array, GetLength(0) is the same as Length. This is a linear scan of all 60
 		// rows.
@@ -120,7 +122,7 @@
 	/// <summary>
 	/// Holds only the number and name columns, in the same row order as generator_data.
 	/// setEngGeneratorData relies on that order because it matches rows by position rather than by
-	/// column 0.
+	/// column 0. setOrgGeneratorData restores the saved names by the same positions.
 	/// </summary>
 	public static string[][] generator_data_eng = new string[][]{
 		//0generatorno、1ジェネレーター名
@@ -191,19 +193,63 @@
 		new string[]{"59" ,"Antimatter Reactor J"}
 	};
 
+	/// <summary>
+	/// The names column 1 of generator_data held before the first English pass, indexed like
+	/// generator_data. It stays null until setEngGeneratorData runs, and is filled only once, so a
+	/// second English pass never saves English names as the originals.
+	/// </summary>
+	private static string[] generator_name_org = null;
+
+	/// <summary>
+	/// True while column 1 of generator_data holds the English names.
+	/// </summary>
+	private static bool eng_generator_data = false;
+
 	/*
 		英語データをセット
 	*/
 	public static void setEngGeneratorData(){
+		// Keep the starting names the first time only, so that setOrgGeneratorData can put them
+		// back. A later call finds them already saved and does not replace them with English ones.
+		if (generator_name_org == null) {
+			generator_name_org = new string[generator_data.Length];
+			for (int i = 0; i < generator_data.Length; i++) {
+				generator_name_org[i] = generator_data[i][1];
+			}
+		}
 		//							0generatorno、1ジェネレーター名
 		for (int i = 0; i < generator_data_eng.Length; i++) {
 			// This overwrites the shared table in place, so every later getGeneratorData call
-			// returns the English name, and nothing in this class restores the original names.
+			// returns the English name until setOrgGeneratorData puts the saved names back.
 			// Calling it again writes the same values, so repeat calls have no further effect.
 			// Rows are paired by index: if generator_data_eng ever had more rows than
 			// generator_data this would throw IndexOutOfRangeException, and if the two tables were
 			// reordered differently, names would land on the wrong generators.
 			generator_data[i][1] = generator_data_eng[i][1];
 		}
+		eng_generator_data = true;
+	}
+
+	/*
+		元の名前データに戻す
+	*/
+	public static void setOrgGeneratorData(){
+		// No English pass has run yet, so the table still holds its starting names.
+		if (generator_name_org == null) {
+			return;
+		}
+		for (int i = 0; i < generator_name_org.Length; i++) {
+			// Puts back the name saved before the first English pass. The saved array stays, so a
+			// later setEngGeneratorData can switch to English again and this call can undo it again.
+			generator_data[i][1] = generator_name_org[i];
+		}
+		eng_generator_data = false;
+	}
+
+	/*
+		英語データがセットされているか
+	*/
+	public static bool isEngGeneratorData(){
+		return eng_generator_data;
 	}
 }
